A REST parameter mapping offers its value only as the full expression text, so a multi-line or very long expression spoils any list row or caption that shows it. Offer a one-line preview of at most 80 characters, and keep the full text available unchanged.

ParameterValue is the only text form of the value in this part of the class. It calls ToString on the expression, trims both ends and falls back to an empty string when no expression is set. Trim does nothing about line breaks or indentation inside the text, and nothing bounds the length. That is right for the complete value but awkward for a row or caption, where each consumer would have to flatten and shorten the text itself.

I want a second read-only property beside ParameterValue, derived from it, so the missing-value case is inherited. Changing ParameterValue itself is the tempting shortcut, but its summary promises the trimmed expression text, and a caller may compare that text or put it in an editor. The limit becomes a private constant of 80, and it includes the three dots, so a consumer can rely on it as a true maximum. RestOperationCallAction constructs these mappings and exposes one as BaseUrlParameterMapping; a new getter asks nothing of it.

Take the expression "if $Debug", line break, tab, "then 'a'", line break, tab, "else 'b'". ParameterValue returns it with both breaks and tabs, and goes on doing so; the preview gives "if $Debug then 'a' else 'b'". For an unbroken text of 100 letters, ParameterValue returns all 100, while the preview gives the first 77 followed by "...".

Splitting on whitespace also collapses repeated spaces inside a string literal, so the preview is for display only and its summary should say so. The cut must not separate a surrogate pair, so it moves back one character when it would land after a high surrogate. A space left at the cut is dropped, which can make the result slightly shorter than 80. Tests should pin down an unset value giving an empty string, exactly 80 characters passing whole, 81 being shortened, a pair straddling the cut, and ParameterValue keeping its inner line breaks.

@@ -23,6 +23,9 @@
 	[ModelClass("Microflows", "RestParameterMapping", SdkName = "Microflows$RestParameterMapping", IndependentProperties = true)]
 	public sealed class RestParameterMapping : DocumentObject<RestOperationCallAction>, IRestParameterMapping
 	{
+		// Upper bound for ParameterValuePreview, the trailing dots included.
+		const int MaxPreviewLength = 80;
+
 		readonly UndoAware<RestParameterIdentifier> _parameterId;
 		readonly UndoAware<MicroflowExpression> _value;
 		Identifier IRestParameterMapping.ParameterId => ParameterId;
@@ -45,6 +48,24 @@
 		/// Yields "" when no expression is set; otherwise the trimmed expression text.
 		/// </summary>
 		public string ParameterValue => Value?.ToString().Trim() ?? "";
+		/// <summary>
+		/// ParameterValue on a single line, for display only: each run of whitespace becomes one
+		/// space, and text longer than MaxPreviewLength is cut and ends in "...".
+		/// </summary>
+		public string ParameterValuePreview
+		{
+			get
+			{
+				string line = string.Join(" ", ParameterValue.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+				if (line.Length <= MaxPreviewLength)
+					return line;
+				int cut = MaxPreviewLength - 3;
+				// Do not split a surrogate pair.
+				if (char.IsHighSurrogate(line[cut - 1]))
+					cut--;
+				return line.Substring(0, cut).TrimEnd() + "...";
+			}
+		}
 
 		/// <summary>
 		/// The context's expected type comes from ParameterType, so an outdated mapping gets a
